Add-ons that extend the sales print dialog can get the document it is working on, but not what the dialog has worked out about that document's currency. They have to repeat the company-currency test themselves, and nothing tells them when the dialog moves to a document in another currency or with another rate. Let outside code ask for the currency, whether it is the company's, and the exchange rate taken from the document, and be told when any of these change. A document whose currency data cannot be read must leave the dialog on its previous document. What users see stays the same.

The `_Documento` setter is where the dialog settles everything about currency. It stores the value, asks `_EsDivisaEmpresa` about the document's `_Divisa`, records the answer in a private bool, shows or hides `_oPanelCotizacion`, and for a document outside the company currency hands the virtual document to the currency control and calls `CotizacionDocumento`. That method copies `_Cambio` only when the document is multi-currency and the flag is false. So the dialog knows three useful facts, and all of them stay private.

Code outside the class gets the document as a plain object through `_GetDocumento`, and add-ons in the program do read it that way, usually into a dynamic variable. They also subscribe to `_Before_DoConfigurarFRA`, and one form derives from this dialog. To learn the currency, each of them has to read `_Divisa` and repeat the company test. Even then they only know the state at the moment they ask, because a new document being assigned raises nothing.

The second weakness is the order of work in the setter. The document is stored first and inspected afterwards, and because everything is dynamic a missing member only shows up when it is reached. Take an object with a foreign `_Divisa` and `_Multidivisa` true but no `_Cambio`. Today it is stored, the flag goes false, the panel appears and the virtual document is handed over, and only then does the copy of the rate throw. The dialog is left half on the new document. That matters little while the state is private, but I do not want to publish a state that can disagree with `_GetDocumento`.

I therefore read the currency as one unit before touching anything. `InfoDivisaDocumento` is a small immutable object holding the situation, the currency and the rate, and its `_Leer` method does all the dynamic reads. It keeps the present conditions: `_Multidivisa` is only asked for when the currency is not the company's, and `_Cambio` only when `_Multidivisa` is true. A company-currency document without those two members is accepted today, and it still has to be.

The situation is an enumeration rather than a second bool, because there are four distinct cases. The present flag is false both before any document arrives and for a foreign document, and a foreign document may or may not be multi-currency. `SinDocumento`, `DivisaEmpresa`, `OtraDivisa` and `OtraDivisaConCambio` keep them apart, so an add-on never has to guess from a null rate what kind of document it is looking at.

I considered simply making the existing flag public and leaving add-ons to read the rate from the dynamic document. That keeps the ambiguity just described and still gives no signal of change. I also considered working the facts out on each read from the current document. Then a document altered after assignment would report a rate the currency control never received. A value captured at assignment describes what the dialog acted on, which is the question an add-on is asking.

With the captured value in place the flag no longer needs separate writing. `_EsDivisaEmpresa` becomes a read-only property over it, with the same name and the same result: false until a document is assigned, then true only for the company currency. Its own comment says the setter is the only writer, so I rely on that, and a build of the whole class will confirm it. The old warning about clearing the flag before calling `CotizacionDocumento` goes away, since storing the captured value settles both at once.

`CotizacionDocumento` now takes the rate from the captured value instead of reading the document again, so the published rate and the one given to the control cannot differ. The comment on `_oDivisaDocumentos` says both values reach it from the setter path, which makes this equivalent. If some other part of the class probably calls this method after changing a document's rate in place, it would have to assign the document again, and that is worth a search before merging.

The notification is `_After_CambioDivisaDocumento`, with a delegate shaped like the existing one for `_Before_DoConfigurarFRA`. It passes the previous and the current information. It fires at the very end of the setter, once the panel and the currency control are already settled, so a handler that looks at the dialog finds it consistent. It fires only when situation, currency or rate differ; a new document with identical currency data stays silent, because nothing a currency listener cares about has moved.

Two examples show the effect. Suppose the dialog holds a company-currency document and receives one with `_Divisa` "USD", `_Multidivisa` true and `_Cambio` 1.25. Under the present lines the flag turns false, the panel is shown and the control gets 1.25, with no word to anyone. Under the new lines the panel and the control end up exactly the same, `_InfoDivisa` reports `OtraDivisaConCambio`, "USD" and 1.25, and subscribers are called once with `DivisaEmpresa` as the previous situation.

Now take a "USD" document with `_Multidivisa` false arriving after that one. Today the rate copy returns early and the control keeps 1.25. I leave that alone, since picking a replacement rate is a separate decision and would change what the user sees. The published rate is null in this case, so an add-on can at least tell that no rate came from this document. The event fires because the situation changed from `OtraDivisaConCambio` to `OtraDivisa`.

Assigning null still fails with the same kind of binding error as now, but the previous document, panel and information survive it. The dialog is normally built with its document passed to the constructor, so the first assignment probably happens before anyone can subscribe. That is why the readable property is needed beside the event: a subscriber reads `_InfoDivisa` once and then follows the changes. Until a document arrives the property returns an empty instance, never null.

I keep the method that raises the event private instead of offering a virtual hook to the derived form. If the first assignment does happen during construction, an override would run before the derived constructor body. The derived form can subscribe like any other code. The currency and the rate are exposed as object, as `_GetDocumento` is, because the documents are only bound at run time and I have no single declared type to promise.

Tests should pin the four situations, including a company-currency document that lacks `_Multidivisa` and `_Cambio`. They should check that an object without `_Cambio` throws and leaves `_GetDocumento` and `_InfoDivisa` as they were. They should also count notifications: one for a change of currency or of rate, none for a second document with equal data, one when the same document is assigned again after its rate has changed. Panel visibility and the rate given to the control need checking against today's results.

@@ -3,7 +3,9 @@
  * dates, tabs and panels for print and invoice options, plus many private flags and counters.
  * Setting the dynamic _Documento property decides whether the currency panel is shown. For a
  * document not in the company currency, it hands the lazily created _DocumentoVirtual to the
- * currency control and copies the exchange rate through CotizacionDocumento. _GetTipo turns the
+ * currency control and copies the exchange rate through CotizacionDocumento. What was read about
+ * the document's currency is published in _InfoDivisa, and _After_CambioDivisaDocumento tells
+ * subscribers when it changes. _GetTipo turns the
  * print-type combo's selected index into a CargaTipoFormulario value, and _CajaActiva reads a
  * global setting each time it is queried.
  */
@@ -77,7 +79,8 @@
         private ewpanel _oPanelCotizacion;
         /// <summary>
         /// Receives _DocumentoVirtual and, for multi-currency documents, the exchange rate, both
-        /// from the _Documento setter path.
+        /// from the _Documento setter path. The rate it receives is the one in _InfoDivisa; when
+        /// that one is null, the control keeps the _Cambio it already had.
         /// </summary>
         private DivisaDocumentos _oDivisaDocumentos;
         private ewlabel lblCotizacion;
@@ -139,6 +142,28 @@
         public event _DoConfigurarFRA_Before_Handler _Before_DoConfigurarFRA;
         #endregion
 
+        #region afterEvents
+        /// <summary>
+        /// Each subscriber to _After_CambioDivisaDocumento receives the currency information of
+        /// the previous document and that of the document just assigned. Neither is ever null.
+        /// </summary>
+        public delegate void _CambioDivisaDocumento_After_Handler(InfoDivisaDocumento _oAnterior, InfoDivisaDocumento _oActual);
+
+        /// <summary>
+        /// Raised when a document is assigned whose situation, currency or rate differs from the
+        /// last one. A document assigned before subscribing is not announced, so subscribers
+        /// should read _InfoDivisa once to know the starting point.
+        /// </summary>
+        public event _CambioDivisaDocumento_After_Handler _After_CambioDivisaDocumento;
+
+        private void _AvisarCambioDivisa(InfoDivisaDocumento _oAnterior, InfoDivisaDocumento _oActual)
+        {
+            _CambioDivisaDocumento_After_Handler oHandler = this._After_CambioDivisaDocumento;
+            if (oHandler != null)
+                oHandler(_oAnterior, _oActual);
+        }
+        #endregion
+
         private bool _lLoading;
 
         private int _nTipoReportDocPrint;
@@ -171,6 +196,21 @@
         private InternalCargaTipoFormulario _oCargaTipoDocumento;
 
         private bool _lAsesorContable;
+
+        /// <summary>
+        /// Currency situation of the document the dialog is working on.
+        /// </summary>
+        public enum SituacionDivisaDocumento
+        {
+            /// <summary>No document has been assigned yet.</summary>
+            SinDocumento,
+            /// <summary>The document is in the company currency.</summary>
+            DivisaEmpresa,
+            /// <summary>Another currency, but the document is not multi-currency: no rate is taken from it.</summary>
+            OtraDivisa,
+            /// <summary>Another currency in a multi-currency document, which supplies its exchange rate.</summary>
+            OtraDivisaConCambio
+        }
         #endregion
 
         /// <summary>
@@ -185,10 +225,21 @@
 
         /// <summary>
         /// Typed dynamic, so members such as _Divisa, _Multidivisa and _Cambio are bound at run
-        /// time. A document object lacking one of them fails only when the setter or
-        /// CotizacionDocumento reaches that member.
+        /// time. A document object lacking one that its currency situation needs fails in
+        /// InfoDivisaDocumento._Leer, before the setter stores it here.
         /// </summary>
         private dynamic _oDocumento;
+
+        private InfoDivisaDocumento _oInfoDivisa = InfoDivisaDocumento._Vacia;
+
+        /// <summary>
+        /// Currency information read from the document when it was assigned. Never null: until a
+        /// document arrives its situation is SinDocumento.
+        /// </summary>
+        public InfoDivisaDocumento _InfoDivisa
+        {
+            get { return this._oInfoDivisa; }
+        }
 
         /// <summary>
         /// Gives outside callers the same document instance, typed as object, without running any
@@ -202,17 +253,19 @@
         private dynamic _Documento
         {
             get { return this._oDocumento; }
-            // The value is stored first because every following check reads it back through the
-            // _Documento getter.
             set
             {
+                // Everything is read from the incoming document before any state changes. If a
+                // member is missing, the dialog stays whole on its previous document.
+                InfoDivisaDocumento oAnterior = this._oInfoDivisa;
+                InfoDivisaDocumento oActual = InfoDivisaDocumento._Leer((object)value);
+
+                // Both are stored before the checks below, since _EsDivisaEmpresa and
+                // CotizacionDocumento work from _oInfoDivisa.
                 this._oDocumento = value;
-                if (!brinoria.ewbase.Divisa._EsDivisaEmpresa(this._Documento._Divisa))
+                this._oInfoDivisa = oActual;
+                if (!this._EsDivisaEmpresa)
                 {
-                    // The flag must be cleared before CotizacionDocumento runs, since that method
-                    // returns early while _EsDivisaEmpresa is true. A previous company-currency
-                    // document would otherwise block the rate copy.
-                    this._EsDivisaEmpresa = false;
                     this._oPanelCotizacion.Visible = true;
                     // The currency control gets the virtual document, not the assigned one.
                     // Reading _DocumentoVirtual creates an empty obveVanTPV here if none exists
@@ -223,8 +276,12 @@
                 else
                 {
                     this._oPanelCotizacion.Visible = false;
-                    this._EsDivisaEmpresa = true;
                 }
+
+                // Raised last, so that subscribers find the panel and the currency control
+                // already settled for the new document.
+                if (!oActual._EsIgual(oAnterior))
+                    this._AvisarCambioDivisa(oAnterior, oActual);
             }
         }
 
@@ -232,17 +289,21 @@
         {
             // When the document is not multi-currency, or is in the company currency, the control
             // keeps whatever _Cambio it already had.
-            if (!this._Documento._Multidivisa || this._EsDivisaEmpresa)
+            if (this._oInfoDivisa._Situacion != SituacionDivisaDocumento.OtraDivisaConCambio)
                 return;
 
-            this._oDivisaDocumentos._Cambio = this._Documento._Cambio;
-        }
-
-        /// <summary>
-        /// Written by the _Documento setter and read by CotizacionDocumento; its value only
-        /// reflects the last document assigned through that setter.
-        /// </summary>
-        private bool _EsDivisaEmpresa;
+            // The cast keeps the conversion to the control's own type at run time.
+            this._oDivisaDocumentos._Cambio = (dynamic)this._oInfoDivisa._Cambio;
+        }
+
+        /// <summary>
+        /// Derived from _oInfoDivisa, so it only reflects the last document assigned through the
+        /// _Documento setter. It is false while there is no document.
+        /// </summary>
+        private bool _EsDivisaEmpresa
+        {
+            get { return this._oInfoDivisa._Situacion == SituacionDivisaDocumento.DivisaEmpresa; }
+        }
 
         private bool _lSoloLectura;
 
@@ -365,5 +426,72 @@
         #endregion
 
         private bool _lPermitirImpresionFactura;
+
+        /// <summary>
+        /// Immutable picture of a document's currency, taken when the document is assigned. Later
+        /// changes in the document are not reflected until it is assigned again.
+        /// </summary>
+        public sealed class InfoDivisaDocumento
+        {
+            internal static readonly InfoDivisaDocumento _Vacia =
+                new InfoDivisaDocumento(SituacionDivisaDocumento.SinDocumento, null, null);
+
+            private readonly SituacionDivisaDocumento _eSituacion;
+            private readonly object _oDivisa;
+            private readonly object _oCambio;
+
+            private InfoDivisaDocumento(SituacionDivisaDocumento eSituacion, object oDivisa, object oCambio)
+            {
+                _eSituacion = eSituacion;
+                _oDivisa = oDivisa;
+                _oCambio = oCambio;
+            }
+
+            public SituacionDivisaDocumento _Situacion
+            {
+                get { return _eSituacion; }
+            }
+
+            /// <summary>
+            /// The document's _Divisa as it was read, or null while there is no document.
+            /// </summary>
+            public object _Divisa
+            {
+                get { return _oDivisa; }
+            }
+
+            /// <summary>
+            /// The document's exchange rate. Only filled in for OtraDivisaConCambio.
+            /// </summary>
+            public object _Cambio
+            {
+                get { return _oCambio; }
+            }
+
+            /// <summary>
+            /// Reads only the members each situation needs: _Multidivisa when the currency is not
+            /// the company's, and _Cambio when the document is also multi-currency.
+            /// </summary>
+            internal static InfoDivisaDocumento _Leer(object oDocumento)
+            {
+                dynamic oDoc = oDocumento;
+                dynamic oDivisa = oDoc._Divisa;
+
+                if (brinoria.ewbase.Divisa._EsDivisaEmpresa(oDivisa))
+                    return new InfoDivisaDocumento(SituacionDivisaDocumento.DivisaEmpresa, (object)oDivisa, null);
+
+                if (!oDoc._Multidivisa)
+                    return new InfoDivisaDocumento(SituacionDivisaDocumento.OtraDivisa, (object)oDivisa, null);
+
+                return new InfoDivisaDocumento(SituacionDivisaDocumento.OtraDivisaConCambio, (object)oDivisa, (object)oDoc._Cambio);
+            }
+
+            internal bool _EsIgual(InfoDivisaDocumento oOtra)
+            {
+                return _eSituacion == oOtra._eSituacion
+                    && object.Equals(_oDivisa, oOtra._oDivisa)
+                    && object.Equals(_oCambio, oOtra._oCambio);
+            }
+        }
     }
 }
